When a stored prompt answer number is higher than the number of items in its configured prompt list, the prompt column comes out empty, exactly as if the question had never been answered. Anyone reading the decoded rows cannot tell a skipped prompt from an answer the current settings no longer cover. Let a caller of either decode variant choose a text for such answers, able to include the stored number. Unanswered prompts must stay empty, and callers that do not ask for this must get the same rows and the same byte count as today.

The decoder turns a 1-based answer number into text by looking it up in the list for that prompt. Both variants guard the lookup with a lower and an upper bound: the number must be non-zero and no greater than Items.Length. When either bound fails, the column gets an empty string. So two different facts, "no answer was given" and "an answer was given but the settings have no text for it", end up as the same cell.

The second case is probably not exotic. The numbers come from the record while the texts come from LogRecordSettings, so a list that is shorter than the one in use when the record was written is enough to cause it. The stored number is the only evidence left at that point, and the decoder drops it. A caller could read the number again and compare it with the list itself, but that would repeat the nibble layout and the 1-based rule outside the one class that owns them.

I want this to be opt-in. AlcoholDecoder calls both variants, and it adds the raw one's return value to its index, so neither the default output nor the returned 2 may move. An optional last parameter, unmatchedFormat, defaulting to null, keeps those calls compiling as they are, and null means the columns keep what the existing branches wrote. It does change the compiled signatures, so an assembly built separately against this one needs a rebuild.

I choose a format string over a fixed text because the number is the useful part: "Answer {0}" tells the reader which item is missing, while a constant only says that something is. A caller who wants a constant can simply leave the placeholder out. The alternative of always writing some marker is tempting because it needs no parameter, but it would alter what existing users see in the Prompt columns, and the wording would be the decoder's choice instead of the caller's.

For the placement, I could extend each of the eight fallback branches with a third case. That spreads the same condition eight times over code that already repeats itself. Instead a small private helper, MarkUnmatched, runs once per prompt after the columns are filled and overwrites a column only when a format is given and the number is greater than Items.Length. The price is that the raw variant extracts its four 3-bit numbers a second time at the end, because val is reused from prompt to prompt. I accept that, since the masks sit together in four short calls and match the documented layout.

Take a raw pair 0x51 and 0x00 with three items in every list. The first byte gives number 1 for Prompt0 and number 5 for Prompt1; the second gives 0 for the other two. Today Prompt0 gets the first item and the remaining three columns are empty, so the 5 is lost. With "Answer {0}" passed in, Prompt1 becomes "Answer 5", Prompt0 keeps its item, and Prompt2 and Prompt3 stay empty. Without a format the row is the same as now, and the result is 2 either way.

The boundary needs no special handling. A number equal to Items.Length is a valid last item and is not greater than the length, so it is left alone. Zero is never greater than a length, so an unanswered prompt is untouched even when a list has no items. A malformed format string throws from string.Format, but only when an unmatched number is actually met; I leave that to the caller, as it is a programming mistake. The comments that promise an empty string for every number past the list need qualifying too.

A test should pin both variants with a format and without one, using numbers 0, Items.Length and Items.Length + 1 on each of the four prompts, so that a swapped nibble or column shows up. It should also check that the raw variant returns 2 when a format is passed. AlcoholDecoder does not pass a format, so its output only gains the marker once someone decides on a wording there; that is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Maps stored prompt answer numbers to their text from the four prompt lists in LogRecordSettings
  * and writes them to the Prompt0 to Prompt3 columns. Numbers are 1-based, so 0 means no answer and
- * gives an empty string. The raw overload reads two bytes and returns 2 so AlcoholDecoder can step
- * past them.
+ * gives an empty string. A number past the end of its list gives an empty string too, unless the
+ * caller passes a format for such answers. The raw overload reads two bytes and returns 2 so
+ * AlcoholDecoder can step past them.
  */
 using System.Data;
 
@@ -13,15 +14,16 @@
 
         /// <summary>
         /// Prompt n is looked up in Prompts.Prompts[n], so the settings need at least four prompt
-        /// lists. A value of 2 picks Items[1], and a value beyond that list's length gives an empty
-        /// string.
+        /// lists. A value of 2 picks Items[1]. A value beyond that list's length gives an empty
+        /// string, or unmatchedFormat with {0} replaced by the value when a format is passed.
         /// </summary>
         public static void Decode(ref DataRow dr,
             uint rKeyMappS5Prompt0,
             uint rKeyMappS5Prompt1,
             uint rKeyMappS5Prompt2,
             uint rKeyMappS5Prompt3,
-            LogRecordSettings recSettings)
+            LogRecordSettings recSettings,
+            string unmatchedFormat = null)
         {
             if (rKeyMappS5Prompt0 > 0 && rKeyMappS5Prompt0 <= recSettings.Prompts.Prompts[0].Items.Length)
             {
@@ -61,17 +63,23 @@
             {
                 dr["Prompt3"] = "";
             }
+
+            MarkUnmatched(dr, 0, rKeyMappS5Prompt0, recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 1, rKeyMappS5Prompt1, recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 2, rKeyMappS5Prompt2, recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 3, rKeyMappS5Prompt3, recSettings, unmatchedFormat);
         }
 
         /// <summary>
         /// Bit 3 of each nibble is not read, so an index is at most 7. Example: bytes 0x21 and 0x03
         /// give Prompt0 index 1, Prompt1 index 2, Prompt2 index 3 and Prompt3 index 0, which is
-        /// empty.
+        /// empty. unmatchedFormat works as in the other overload.
         /// </summary>
-        public static uint Decode(ref DataRow dr, byte[] data, uint idx, LogRecordSettings recSettings)
+        public static uint Decode(ref DataRow dr, byte[] data, uint idx, LogRecordSettings recSettings,
+            string unmatchedFormat = null)
         {
             // Each prompt index is 3 bits in a nibble, so two bytes hold four prompts; as in the
-            // other overload, an index past the list length gives an empty string.
+            // other overload, an index past the list length gives an empty string at first.
             uint val = (uint)(data[idx] & 0x07);
             if (val != 0 && val <= recSettings.Prompts.Prompts[0].Items.Length)
             {
@@ -112,9 +120,28 @@
                 dr["Prompt3"] = "";
             }
 
+            MarkUnmatched(dr, 0, (uint)(data[idx] & 0x07), recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 1, (uint)((data[idx] >> 4) & 0x07), recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 2, (uint)(data[idx+1] & 0x07), recSettings, unmatchedFormat);
+            MarkUnmatched(dr, 3, (uint)((data[idx+1] >> 4) & 0x07), recSettings, unmatchedFormat);
+
             // The length is fixed at 2 whether or not any prompt was set.
             return 2;
         }
 
+        /// <summary>
+        /// Writes unmatchedFormat, with {0} replaced by the stored number, to the column of a prompt
+        /// whose number is past the end of its list. 0 is never past the end, so an unanswered
+        /// prompt stays empty. A null format leaves the column as it is.
+        /// </summary>
+        private static void MarkUnmatched(DataRow dr, int prompt, uint number,
+            LogRecordSettings recSettings, string unmatchedFormat)
+        {
+            if (unmatchedFormat != null && number > recSettings.Prompts.Prompts[prompt].Items.Length)
+            {
+                dr["Prompt" + prompt] = string.Format(unmatchedFormat, number);
+            }
+        }
+
     }
 }
